Stocktaking details can only be saved one line at a time: each call takes a single request and sends its own INSERT. A count sheet with many items therefore needs one database call per item, and a failure halfway leaves the sheet partly stored. We want to hand over several detail lines in one call and have them stored together, so that either all of them are saved or none are. A set that is empty or holds more than 200 lines should be refused with an argument error before anything is sent. Saving a single line must keep working exactly as it does today.

The present Insert takes one IctStocktakingDetailRequest, writes a single group of nine placeholders after the values keyword, and passes the text and its parameters to DBHelper.Instance.ProcessRM. Nothing in it can carry a second line. A caller with thirty counted items has to call it thirty times, and each call is a separate statement. If the twelfth fails, the first eleven have most likely been stored already, unless something further out holds a transaction, which I would still have to check.

The statement itself suggests the remedy. An INSERT can list several value groups after one column list, and SQL Server, which the SqlDbType parameters point to, treats that as one statement that succeeds or fails as a whole. Looping over the existing Insert inside a new method would be shorter, but it would keep one round trip per line and the half-stored sheet, and it would leave me with many ReturnModel results to merge into one. With one statement there is one result, and I can return it untouched as happens now.

The obstacle is the parameter names. Two groups that both say @item_no would share one value, so each line needs its own set. I let the first line keep the plain names and give later lines a suffix made of an underscore and their index. The parameter array moves into a private helper that takes one request and the suffix, so the mapping rules, such as a blank text field becoming an empty string, stay in a single place for both ways of calling. The helper appends the suffix to each ParameterName just before it returns the array, which spares me from touching every parameter definition.

For one request with item_no A01, the present code ends its text with a values group that starts with @Sheet_no,@item_no and sends nine parameters. Under the new code the single-line Insert wraps the request in a list of one, the suffix is empty, and the resulting text and nine names are the same as before. For two requests, A01 and B02, the present code needs two calls. The new method builds one text with two groups separated by a comma, the second starting with @Sheet_no_1,@item_no_1, and sends eighteen parameters, where @item_no holds A01 and @item_no_1 holds B02.

Size needs a bound. SQL Server accepts at most 2100 parameters per request, and nine per line means that a few hundred lines would run into that. I cap a call at 200 lines, which is 1800 parameters and leaves room to spare. An empty list would leave the text ending at the values keyword, which is not valid SQL, so it is refused too, as is a null list. I throw an ArgumentException instead of silently splitting a large set, because splitting would quietly give up the all-or-nothing behaviour that is the reason for having the method.

The new method gets its own name and is not another Insert overload. That way a bare null argument to Insert stays unambiguous, and any lookup of Insert by name still finds one method here. The opening comment says that one line is inserted, so it has to mention several, and the remark about the capitalization of @Sheet_no must point to the helper. One thing to confirm is that ProcessRM does not judge success by exactly one affected row; it probably does not, but the batch depends on it.

A test should pin down the single-line text and parameter names, since any caller of Insert relies on that path. For a list of two or three, it should check that every placeholder has exactly one parameter of the same name and that each value belongs to the right line. Lists of 0 and 201 should throw without reaching the database, while 200 should pass. Against a real table, a batch with one bad row should leave no rows behind.

@@ -1,5 +1,5 @@
 /*
- * Inserts one stocktaking detail line into ic_t_stocktaking_detail. It builds a parameterized
+ * Inserts one or several stocktaking detail lines into ic_t_stocktaking_detail. It builds a parameterized
  * INSERT from the request and runs it as SQL text through DBHelper.Instance.
  */
 using JalvaRen.Middleware.Common.Component.Data.Model;
@@ -9,6 +9,7 @@
 using JalvaRen.Middleware.Model.PDA.RequestDTO;
 using JalvaRen.Middleware.REST.Util;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -27,19 +28,48 @@
         /// <returns></returns>
         public ReturnModel<string> Insert(IctStocktakingDetailRequest req)
         {
+            return InsertList(new List<IctStocktakingDetailRequest> { req });
+        }
+
+        /// <summary>
+        ///一次插入多条盘点表从表(1到200条)
+        /// </summary>
+        /// <param name="reqs"></param>
+        /// <returns></returns>
+        public ReturnModel<string> InsertList(List<IctStocktakingDetailRequest> reqs)
+        {
+            // Nine parameters per line: 200 lines stay below SQL Server's limit of 2100.
+            if (reqs == null || reqs.Count == 0 || reqs.Count > 200)
+            {
+                throw new ArgumentException("A call takes 1 to 200 detail lines.", "reqs");
+            }
             StringBuilder sb = new StringBuilder();
             // Nine columns are listed here, and the placeholders below follow the same order.
             sb.Append(@"insert into ic_t_stocktaking_detail(Sheet_no,item_no,
                                 item_subno,unit_no,unit_factor,check_date,real_qty,
                                 Is_Recheck,flow_id)
                         ");
-            sb.Append(" values (");
-            // The placeholder @Sheet_no keeps this capitalization, and the matching DbPars below
-            // uses the same name.
-            sb.Append(@"@Sheet_no,@item_no,
-                                @item_subno,@unit_no,@unit_factor,@check_date,@real_qty,
-                                @Is_Recheck,@flow_id)");
+            sb.Append(" values ");
+            List<DbPars> allPars = new List<DbPars>();
+            for (int i = 0; i < reqs.Count; i++)
+            {
+                // The first line keeps the plain names, later lines get _1, _2 and so on.
+                string suffix = i == 0 ? "" : "_" + i;
+                sb.Append(i == 0 ? "" : ",");
+                // The placeholder @Sheet_no keeps this capitalization, and the matching DbPars in
+                // BuildPars uses the same name.
+                sb.AppendFormat(@"(@Sheet_no{0},@item_no{0},
+                                @item_subno{0},@unit_no{0},@unit_factor{0},@check_date{0},@real_qty{0},
+                                @Is_Recheck{0},@flow_id{0})", suffix);
+                allPars.AddRange(BuildPars(reqs[i], suffix));
+            }
+            // The ReturnModel from DBHelper is returned as is, so any failure report comes from
+            // there.
+            return DBHelper.Instance.ProcessRM(ProcessRMType.SQL, sb.ToString(), allPars.ToArray());
+        }
 
+        private static DbPars[] BuildPars(IctStocktakingDetailRequest req, string suffix)
+        {
             // Text fields map blank to "", and check_date maps blank or "null" to a database null.
             // unit_factor, real_qty and flow_id go through unchanged as Decimal. The request
             // property IsRecheck feeds the @Is_Recheck parameter.
@@ -55,9 +85,11 @@
                 new DbPars() {SqlDbType = SqlDbType.VarChar,Size=50, ParameterName = "@Is_Recheck", Value = string.IsNullOrWhiteSpace(req.IsRecheck) ? "" : req.IsRecheck},
                 new DbPars() {SqlDbType = SqlDbType.Decimal, Size=50,ParameterName = "@flow_id",  Value = req.flow_id},
             };
-            // The ReturnModel from DBHelper is returned as is, so any failure report comes from
-            // there.
-            return DBHelper.Instance.ProcessRM(ProcessRMType.SQL, sb.ToString(), pars);
+            foreach (DbPars par in pars)
+            {
+                par.ParameterName += suffix;
+            }
+            return pars;
         }
 
 
